Loading a saved game does not give an empire back its cities as they were. The main city is not recorded, so after loading it can be a different city, for example when a captured city sorts ahead of the capital. The empire's number of cities is counted up again on top of whatever it already holds. Units inside a city or its militia are not registered in the game by the loading of cities, although the razing of a city unregisters them. Loading should restore all three. Existing saves must still load, and the save format must stay the same.

I start from what a save holds about cities. WriteXml writes a Count and then the cities in the order of the cities list. Nothing in that block says which of them is the main city. ReadXml builds each city, registers some of its entities and hands it to AddCity, which sets MainCity only when there is none yet. So after loading, the main city is simply the first city read.

That is the right city only if the main city happens to be first in the list. As I understand it, AddCity keeps the list sorted by GUID, so the order says nothing about which city came first to the empire. An empire whose first city has GUID 200 and which later captures a city with GUID 150 holds them as 150, 200. In play the main city is 200. The present lines write 150 and then 200, and on reading, 150 finds MainCity empty and takes the place. The player loads the game and the capital has moved.

This matters beyond the property itself. The infiltration summary line compares MainCityGUID with a city's GUID to recognise the capital, and the point of interest cursor checks MainCity before going on. A wrong main city after loading gives those readers a wrong answer with no error anywhere.

The obvious fix would be an attribute carrying the main city's GUID. I decide against it, because it changes what a save contains, and then I have to settle what a save without the attribute means. The reading side already has a rule I can use: the first city read becomes the main one. If writing puts the main city first, the same elements and the same Count carry the information, and ReadXml needs no new field to interpret.

With that, the example writes 200 and then 150. Reading 200 finds MainCity empty and sets it, and 150 leaves it alone. The order inside the list after loading should again be 150, 200, since AddCity places each city by its GUID rather than appending it. A save written before the change still reads as it does today, with its first city as the main one; the lost choice cannot be recovered from such a file, but nothing about it breaks.

Two edge cases shape the ordering helper. If MainCity is null, the cities are written in list order, exactly as now. If MainCity is set but is not in the list, Remove returns false and nothing is inserted, so a city the empire does not own never slips into its save. Count is taken from the same list that is then written, so the number and the elements cannot disagree. The helper works on a copy, because the live list must keep its own order.

The second problem is the number of cities. AddCity reads the base value of NumberOfCities and adds one. That is fine for a city founded during play. While loading, it is only right if the empire's property starts from zero. The property belongs to the empire, and if the empire restores its own simulation values before its agencies are read, which I have not confirmed, the count is doubled. With two cities and a restored value of 2, the present line takes it to 3 and then to 4.

I prefer setting the value from the size of the list to a special case for loading. The same example then gives 1 and then 2, whatever the empire held before, and a city founded in play still raises the value by one. It relies on the city already being in the list at that point, which is the order AddCity has to keep. The removal of a city presumably lowers the same property, and that still fits, because the value it lowers is the true count.

The third problem is the registry. ReadXml registers the districts, the city and the militia, and stops there. DestroyCityProcessor unregisters the units of the city and of its militia as well as those three. So the two ends disagree about which entities a city brings into the game. A unit saved inside a city is not registered by these lines, anything that looks it up by GUID can miss it, and razing the city later asks the repository to drop a unit it may never have been given.

The cause is that the set of entities is spelled out twice, in two distant methods. I could add one loop to ReadXml and leave it there, but the two spellings would be free to drift again. Instead I put registering and unregistering next to each other as a pair, and both take their units from one small helper that joins the city's units and the militia's. ReadXml and DestroyCityProcessor then each make one call.

I do have a doubt about the units: some other reading code, perhaps for garrisons or heroes, could already register them. I therefore look each unit's GUID up first and register it only when the repository does not know it. That covers code that runs before this. Code that runs afterwards and registers the same units without looking would still have to be checked. The districts, the city and the militia keep their unconditional registration, in the same order as today.

In DestroyCityProcessor the order needs some care. Today each unit is unregistered and then disposed, before the districts, the militia and the city are unregistered. I collect the units into an array first, unregister everything, and only then dispose the units, with the city disposed last as before. Each unit is still out of the registry before it is disposed, and the array keeps the loop safe if disposing a unit changes the garrison it sits in. The removal of the city and the razing event stay ahead of all this.

The comments need to follow. The one on ReadXml says that a city is registered with its militia and districts, which would be incomplete, and it should also say where the main city comes from. The link between writing first and reading first is easy to break by accident, since someone could tidy the written order back into list order. So I state it on the MainCity property, at the condition in AddCity and on the ordering helper.

A test should save and load an empire with cities 150 and 200 whose main city is 200, and check that MainCity is 200 afterwards, that Cities lists 150 before 200, and that NumberOfCities is 2 even when the empire's property starts at 2. It should put one unit in a city and one in its militia and find both by GUID after loading. Razing that city should then leave neither unit, district, militia nor city in the repository. A last case reads a save in plain list order and expects its first city as the main one.

@@ -85,6 +85,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Gets the empire's main city: the first one added while it has none. A saved game keeps
+	/// it by holding it ahead of the other cities.
+	/// </summary>
 	public City MainCity { get; private set; }
 
 	public GameEntityGUID MainCityGUID
@@ -166,12 +170,13 @@
 		city.Empire = (Empire)base.Empire;
 		city.Militia.Empire = city.Empire;
 		city.Region.City = city;
+		// Reading a saved game relies on this: the first city that it adds becomes the main one.
 		if (this.MainCity == null)
 		{
 			this.MainCity = city;
 		}
 		base.Empire.AddChild(city);
-		base.Empire.SetPropertyBaseValue(SimulationProperties.NumberOfCities, base.Empire.GetPropertyBaseValue(SimulationProperties.NumberOfCities) + 1f);
+		base.Empire.SetPropertyBaseValue(SimulationProperties.NumberOfCities, this.cities.Count);
 		base.Empire.Refresh(false);
 		foreach (District district in city.Districts.Where((District district) => district.Type == DistrictType.Extension))
 		{
@@ -182,8 +187,8 @@
 	}
 
 	/// <summary>
-	/// Reads the cities: each is registered in the game, with its militia and districts, in its
-	/// region.
+	/// Reads the cities: each is registered in the game, with its militia, districts and units,
+	/// in its region. The first one read becomes the main city.
 	/// </summary>
 	public override void ReadXml(Cyrotor.Xml.XmlReader reader)
 	{
@@ -197,12 +202,7 @@
 			City city = new City(reader.GetAttribute<ulong>("GUID"), game.Empires.Length);
 			reader.ReadElementSerializable(ref city);
 			city.Region = base.WorldPositionningService.GetRegion(city.WorldPosition);
-			foreach (District district in city.Districts)
-			{
-				base.GameEntityRepositoryService.Register(district);
-			}
-			base.GameEntityRepositoryService.Register(city);
-			base.GameEntityRepositoryService.Register(city.Militia);
+			this.RegisterCityEntities(city);
 			this.AddCity(city);
 		}
 		reader.ReadEndElement("Cities");
@@ -213,8 +213,9 @@
 		writer.WriteAttributeString<int>("TurnWhenMilitiaWasLastUpdated", this.TurnWhenMilitiaWasLastUpdated);
 		base.WriteXml(writer);
 		writer.WriteStartElement("Cities");
-		writer.WriteAttributeString<int>("Count", this.cities.Count);
-		foreach (City city in this.cities)
+		List<City> savedCities = this.GetCitiesInSavedOrder();
+		writer.WriteAttributeString<int>("Count", savedCities.Count);
+		foreach (City city in savedCities)
 		{
 			City value = city;
 			writer.WriteElementSerializable(ref value);
@@ -456,6 +457,67 @@
 		}
 	}
 
+	/// <summary>
+	/// The cities in the order that a saved game holds them: the main city first, as reading
+	/// takes the first one for it, then the others in their usual order.
+	/// </summary>
+	private List<City> GetCitiesInSavedOrder()
+	{
+		List<City> savedCities = new List<City>(this.cities);
+		if (this.MainCity != null && savedCities.Remove(this.MainCity))
+		{
+			savedCities.Insert(0, this.MainCity);
+		}
+		return savedCities;
+	}
+
+	/// <summary>
+	/// The units that a city holds: its own, then those of its militia.
+	/// </summary>
+	private static Unit[] GetUnitsHeldByCity(City city)
+	{
+		return city.Units.Concat(city.Militia.Units).ToArray();
+	}
+
+	/// <summary>
+	/// Registers a city in the game with all that it holds: its districts, its militia and the
+	/// units of both garrisons, unless the game knows them already.
+	/// </summary>
+	private void RegisterCityEntities(City city)
+	{
+		foreach (District district in city.Districts)
+		{
+			base.GameEntityRepositoryService.Register(district);
+		}
+		base.GameEntityRepositoryService.Register(city);
+		base.GameEntityRepositoryService.Register(city.Militia);
+		foreach (Unit unit in DepartmentOfTheInterior.GetUnitsHeldByCity(city))
+		{
+			IGameEntity gameEntity;
+			if (!base.GameEntityRepositoryService.TryGetValue(unit.GUID, out gameEntity))
+			{
+				base.GameEntityRepositoryService.Register(unit);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Takes out of the game all that RegisterCityEntities puts in it for a city.
+	/// </summary>
+	private void UnregisterCityEntities(City city)
+	{
+		foreach (Unit unit in DepartmentOfTheInterior.GetUnitsHeldByCity(city))
+		{
+			base.GameEntityRepositoryService.Unregister(unit);
+		}
+		foreach (District district in city.Districts)
+		{
+			base.GameEntityRepositoryService.Unregister(district);
+		}
+		base.GameEntityRepositoryService.Unregister(city.Militia);
+		base.GameEntityRepositoryService.Unregister(city);
+	}
+
 	private bool CreateMilitiaUnitsPreprocessor(OrderCreateMilitiaUnits order)
 	{
 		return this.HasMilitia(order);
@@ -529,17 +591,12 @@
 		Region region = city.Region;
 		this.RemoveCity(city, false);
 		base.EventService.Notify(new EventCityRazed(base.Empire, region, destroyer, false));
-		foreach (Unit unit in city.Units.Concat(city.Militia.Units).ToArray())
-		{
-			base.GameEntityRepositoryService.Unregister(unit);
+		Unit[] lostUnits = DepartmentOfTheInterior.GetUnitsHeldByCity(city);
+		this.UnregisterCityEntities(city);
+		foreach (Unit unit in lostUnits)
+		{
 			unit.Dispose();
 		}
-		foreach (District district in city.Districts)
-		{
-			base.GameEntityRepositoryService.Unregister(district);
-		}
-		base.GameEntityRepositoryService.Unregister(city.Militia);
-		base.GameEntityRepositoryService.Unregister(city);
 		city.Dispose();
 	}
 }
